A facade that reports fitting target changes always watches target, formula, DSL v5 and formula visibility preferences together. Its event carries no arguments, so code that only cares about, say, the loudness target is also told when a formula button value or a visibility switch changes, and cannot tell that the call is irrelevant. Let whoever creates the facade choose which of these kinds of preference it follows, including none of them. Existing code that makes no choice must keep being notified exactly as today. Preferences the base class already watches may still raise the event.

The facade has a single constructor, and it puts sixteen preferences into UserPreferencesToMonitor without asking anything of the creator. They fall into visibly different kinds: the advanced pitch and loudness targets, the general formula settings, the DSL v5 button and default values, and the two switches ShowFFNL2 and ShowFFNL3. All of them end in the same event, whose delegate type FittingTargetsChangedEventHandler takes no parameters.

That combination is the problem. A handler cannot learn what changed, and the comment in the constructor says as much: it must reread whatever it needs. Rereading is fine when the change matters, but a subscriber interested in one kind pays for the other three as well, and has no means of opting out short of keeping its own copy of old values and comparing.

The need is real in the program. The curve visibility handler creates its own facade and reads the soft, medium and loud target levels from it, while the formula conflict view model creates one and takes the default adult formula from it. Neither has an evident interest in all sixteen preferences, and the second may not need the event at all.

I considered giving the event an argument that names the changed preference. That changes the delegate type, so every handler subscribed today stops compiling, and this class probably does not know which preference changed anyway. A second set of events, one per kind, runs into the same lack of knowledge. What this class does control is which preferences go into the collection, so the choice belongs there, at construction.

So I add a flags enum, FittingTargetPreferenceGroups, with Targets, Formulas, DSLv5 and FormulaVisibility, plus None and All, and a constructor that takes a combination of them. The parameterless constructor stays and chains to the new one with All. The existing additions are already ordered by kind, so each run of them becomes a small private method that the new constructor calls when the matching bit is set. With All the four methods run in the order the lines have now, so the collection is filled with the same values in the same sequence.

Take a change to FormulaNALR. Under the present lines every facade adds that preference, so its subscribers are called. Under the new lines a facade created with All still adds it and behaves the same. One created with Targets computes 1 & 2 for the formula check, gets 0, and never adds FormulaNALR. It adds only AdvancedPitchTarget, RememberMostRecentAdvancedPitchSetting and LoudnessTarget, so this class gives FormulaNALR no way to reach its subscribers.

A combination works the same way. Targets | DSLv5 is 5, which shares a bit with 1 and with 4 but not with 2 or 8. The three target preferences and the seven DSL v5 ones are added, ten in all, and the four formula settings and two visibility switches are left out. Today there is no way to arrive at that selection, because the only outcome is all sixteen.

One preference needs care. The comment above FittingFormulaWFA says it is already in UserPreferencesToMonitor and is repeated only to set this class apart. It probably comes from the base class, which means that leaving out Formulas does not silence it. I do not try to take it out again, since the base presumably has its own reason to watch it and its own handling to run. Instead the documentation of the new constructor and of the Formulas member says that this one stays monitored, so nobody reads a narrow selection as a stricter promise than it is.

None is a legitimate value and not an error: it suits a creator that only wants to read preferences through the facade. It means that nothing is added beyond what the base watches. Bits outside the four groups match no check and are simply ignored. I do not throw for them, because the constructor has no other validation and such a value cannot lead to a wrong subscription, only to a missing one that the author asked for in an odd way.

The selection is fixed once the object exists. Changing it later would mean taking entries back out while the monitoring may already be active, and how the base reacts to that would have to be checked first. I also keep existing creators as they are. Before the curve visibility handler moves to Targets, someone has to confirm that the levels it reads really depend on those three preferences and on nothing in the other groups. The DSL v5 values include a permanent sided button value with no matching default value; I carry that list over as it stands, since watching something new is a separate decision.

A test should pin down the compatible case first: the parameterless constructor and All give the same sixteen additions in the same order. Then, for each single group, a change to one of its members raises the event, and a change to a member of another group does not, with FittingFormulaWFA treated as the exception. A combined value such as Targets | DSLv5 guards the bit checks, and None shows that this class contributes nothing of its own. The summary on the event's delegate and the file header also need to speak of the chosen groups, because a description that implies every preference is always watched is no longer true.

@@ -1,19 +1,43 @@
 /*
  * Watches target- and formula-related user preferences and raises FittingTargetsChanged whenever
- * any monitored one changes, after the base change handling. It also gives lazily created access
+ * any monitored one changes, after the base change handling. The creator can choose which groups
+ * of them are monitored; by default all are. It also gives lazily created access
  * to the target and DSL v5 preference facades, each built once per instance of this facade.
  */
+using System;
 using System.Collections.Generic;
 using Shared.Framework.Components;
 using ProFit.Framework.Preferences.UserPreferences;
 
 namespace ProFit.Framework.Preferences.UserPreferencesLogicCore
 {
+    /// <summary>
+    /// Groups of preferences that a FittingTargetUserPreferencesFacade can monitor
+    /// </summary>
+    [Flags]
+    public enum FittingTargetPreferenceGroups
+    {
+        /// <summary>Nothing beyond what the base class monitors itself</summary>
+        None = 0,
+        /// <summary>Advanced pitch and loudness targets</summary>
+        Targets = 1,
+        /// <summary>
+        /// General formula settings. FittingFormulaWFA stays monitored without this group.
+        /// </summary>
+        Formulas = 2,
+        /// <summary>Button and default values of the DSL v5 formulas</summary>
+        DSLv5 = 4,
+        /// <summary>Switches that show or hide single formulas</summary>
+        FormulaVisibility = 8,
+        /// <summary>Every group</summary>
+        All = Targets | Formulas | DSLv5 | FormulaVisibility
+    }
+
     public class FittingTargetUserPreferencesFacade : UserPreferencesFacade
 	{
 		#region Events
         /// <summary>
-        /// Fired when a fitting target is changed
+        /// Fired when a preference of a monitored group, or one the base class monitors, is changed
         /// </summary>
         public delegate void FittingTargetsChangedEventHandler();
 
@@ -30,20 +54,50 @@
 
 		#region Constructor
 		/// <summary>
-		/// Constructor
+		/// Constructor, monitors every group
 		/// </summary>
 		public FittingTargetUserPreferencesFacade()
+			: this(FittingTargetPreferenceGroups.All)
 		{
-            // Each preference added here triggers the same argument-less event, so handlers must
-            // reread whatever values they need.
+		}
+
+		/// <summary>
+		/// Constructor for a facade that monitors only the given groups. Preferences that the base
+		/// class monitors itself, such as FittingFormulaWFA, still raise the event.
+		/// </summary>
+		/// <param name="monitoredGroups">Groups to monitor, can be combined</param>
+		public FittingTargetUserPreferencesFacade(FittingTargetPreferenceGroups monitoredGroups)
+		{
+            // Each preference added by these methods triggers the same argument-less event, so
+            // handlers must reread whatever values they need.
+			if ((monitoredGroups & FittingTargetPreferenceGroups.Targets) != 0)
+				MonitorTargets();
+			if ((monitoredGroups & FittingTargetPreferenceGroups.Formulas) != 0)
+				MonitorFormulas();
+			if ((monitoredGroups & FittingTargetPreferenceGroups.DSLv5) != 0)
+				MonitorDSLv5();
+			if ((monitoredGroups & FittingTargetPreferenceGroups.FormulaVisibility) != 0)
+				MonitorFormulaVisibility();
+		}
+
+		private void MonitorTargets()
+		{
             UserPreferencesToMonitor.Add(UserPreference.AdvancedPitchTarget);
             UserPreferencesToMonitor.Add(UserPreference.RememberMostRecentAdvancedPitchSetting);
             UserPreferencesToMonitor.Add(UserPreference.LoudnessTarget);					
+		}
+
+		private void MonitorFormulas()
+		{
 			//The following line is already in UserPreferencesToMonitor but here it is being added to differentialize TargetUserPreferencesFacade and its related code
 			UserPreferencesToMonitor.Add(UserPreference.FittingFormulaWFA);
 			UserPreferencesToMonitor.Add(UserPreference.FormulaDSL);
 			UserPreferencesToMonitor.Add(UserPreference.FormulaNALR);
 			UserPreferencesToMonitor.Add(UserPreference.DefaultFormula);
+		}
+
+		private void MonitorDSLv5()
+		{
             UserPreferencesToMonitor.Add(UserPreference.FormulaDSLv5ButtonValue);
             UserPreferencesToMonitor.Add(UserPreference.FormulaDSLv5DefaultValue);
             UserPreferencesToMonitor.Add(UserPreference.FormulaDSLv5NALButtonValue);
@@ -51,6 +105,10 @@
             UserPreferencesToMonitor.Add(UserPreference.FormulaDSLv5PassivEarSidedButtonValue);
             UserPreferencesToMonitor.Add(UserPreference.FormulaDSLv5PassivEarSidedDefaultValue);
             UserPreferencesToMonitor.Add(UserPreference.FormulaDSLv5PermanentSidedButtonValue);
+		}
+
+		private void MonitorFormulaVisibility()
+		{
             UserPreferencesToMonitor.Add(UserPreference.ShowFFNL2);
             UserPreferencesToMonitor.Add(UserPreference.ShowFFNL3);
 		}
